The name mapping only knows the exceptions: forms whose name does not lead to the right view model. The ordinary rule, that the start of a form name decides its kind, is mentioned only in comments, so each caller has to repeat it and remember which exceptions override it. A window whose name starts like a Liform but is a table or an Inform is then easily misjudged. It should be possible to ask the mapping itself, in any letter case, which view model a window id stands for and which factory creates it. Existing lookups must keep working unchanged.

The class describes itself as mapping form names to the view models "that cannot be found by the name alone". So there are two kinds of names: those listed here, and those where the name is enough. The second kind follows a rule on the first letters, and here that rule exists only as comment text: Informs "do not start with "in"", Veforms "do not start with "ve"". Nothing in these lines can be asked what the start of a name means.

The consequence lands on the callers. CommandService tests `window.StartsWith("li", StringComparison.OrdinalIgnoreCase)` and then excludes whatever is in `FormByName`. That is the prefix rule plus one half of the exceptions, written by hand. RequestHandler and ViewService look into `FormByName` first and `FactoryByName` second, and probably go on to their own prefix handling when neither knows the name. Every such place has to get the same precedence right.

The precedence matters because the exceptions really do collide with the prefixes. `vetexte` is the plainest case: it starts like a Veform, yet `FormByName` sends it to `tabvetexte`, a table. The same kind of collision exists between the factories, where `liprlago` is an Inform that starts with "li". The CommandService condition taken alone holds for `liprlago`, because that name is not a key of `FormByName`. Whether something later in that method corrects this has to be checked, but the condition shows how easily one of the two dictionaries is forgotten.

So I want the ordinary rule to live next to its exceptions, with one answer that combines them. I put the rule into a third dictionary, `FactoryByPrefix`, in the same shape as the other two: "in", "li", "tab" and "ve", each with its factory. Three of the factory names are already used as values in this class. `TabViewModelFactory` is not, but a class of that name exists in dnViewFactory and it already consults `FormByName`, so it is the natural target for "tab". It still has to be confirmed that the factory is registered under that name like the others.

On top of that come two questions a caller can ask. `GetViewModelName` turns a window id into the name of the view model: the table name if `FormByName` has one, otherwise the id in lower case. `GetFactoryName` starts from that result, looks in `FactoryByName`, and only then goes through the prefixes. Since the table redirect happens first, a redirected name such as `tabvetexte` reaches the "tab" prefix by itself, and I need no special branch that says "this is a table".

The alternative would be to list every form in `FactoryByName`, so that a single lookup is enough. I reject that because it would turn a short list of exceptions into a register of all forms, and each new, well-named form would need an entry here. It would also change what `ContainsKey` answers to the present callers for names that are absent today. A separate dictionary for the prefixes leaves both existing ones with exactly the contents they have, so the lookups in RequestHandler, DialogButtonClickAction and the other callers get the answers they get now.

Letter case needs a decision. The keys are lower case, and the existing tests insist on it. CommandService compares the prefix without regard to case and calls `ToLower` before its lookup, so window ids evidently can arrive in mixed case. I considered giving the dictionaries a case-insensitive comparer, but then a mixed-case name that misses today would suddenly hit in callers that never asked for it. Lowering the name inside `GetViewModelName`, with the invariant culture, confines the tolerance to the new questions, and the result is always a name that fits the keys.

Two examples show the difference. For `VeTexte`, a direct lookup in `FormByName` misses because of the capitals, and a plain prefix test on "ve" would call it a Veform. With the new members, `GetViewModelName` gives `tabvetexte` and `GetFactoryName` gives `TabViewModelFactory`. For `kassbon`, `FactoryByName` holds `VeFormViewModelFactory` today, and `GetFactoryName` returns that same value, because the exact name is consulted before any prefix.

A name that matches nothing needs an answer too. Something like `xyz` is in neither dictionary and has none of the four starts. I return an empty string there and say so in the documentation, rather than guessing a factory or throwing; the caller knows better whether an unknown window is an error. An empty form name ends the same way, since no prefix matches it. The order of the prefixes is of no importance as long as none is the beginning of another, which is true of these four, and I write that condition down because a later entry could break it.

Some comments have to follow. The one above the Freeforms says that no name prefix leads to them. That is true, but once the prefixes stand beside it the more important half is missing: several Freeforms carry a prefix that leads somewhere else, for example `inchqual` or `vecheck`. Somebody tidying up might take such an entry for redundant. The same goes for the Informs that look like Liforms or Veforms, and for the tables in `FormByName`. I name a few examples in each place, so that the reason for the precedence stands where the entries are.

I leave the callers alone. Moving CommandService or RequestHandler over to the new question is worth doing, but it may change which branch a name like `liprlago` takes, and that deserves its own look at what each of them does afterwards. Until then the new members are purely additional.

A test should pin the precedence first: `vetexte` gives the table factory, `liprlago` the Inform factory, `inchqual` the Freeform factory, and an unlisted name starting with "li" the Liform factory. It should also cover mixed case and the empty result for an unknown name. The existing check that every value of `FactoryByName` is a known factory should be extended to `FactoryByPrefix`, which would settle the question about the table factory. Finally, it is worth asserting that no prefix starts with another one.

@@ -1,11 +1,14 @@
 namespace solvaFen;
 /// <summary>
-/// Maps form names (lower case) to the view models that cannot be found by the name alone.
+/// Maps form names (lower case) to the view models that cannot be found by the name alone,
+/// and holds the prefix rule for all other names. <see cref="GetFactoryName"/> combines both.
 /// </summary>
 public static class FormNameMapper
 {
     /// <summary>
     /// form name (the window id) =&gt; name of the table view model (dnView.ViewModels.Tables) it opens
+    /// These names win over the prefix: "infestpreis", "liefwkz" and "vetexte" are tables,
+    /// not an Inform, a Liform and a Veform.
     /// </summary>
     public static Dictionary<string, string> FormByName { get; } = new Dictionary<string, string>
     {
@@ -32,11 +35,26 @@
     };
 
     /// <summary>
+    /// start of a form name (lower case) =&gt; the factory that creates the forms named that way
+    /// Only valid for names found in neither <see cref="FormByName"/> nor <see cref="FactoryByName"/>.
+    /// No prefix may be the start of another one, so the order of the entries does not matter.
+    /// </summary>
+    public static Dictionary<string, string> FactoryByPrefix { get; } = new Dictionary<string, string>
+    {
+        { "in", "InformViewModelFactory" },
+        { "li", "LiFormViewModelFactory" },
+        { "tab", "TabViewModelFactory" },
+        { "ve", "VeFormViewModelFactory" },
+    };
+
+    /// <summary>
     /// form name (the view model name) =&gt; the factory that creates it
+    /// Only names whose prefix leads to no factory or to the wrong one, see <see cref="FactoryByPrefix"/>.
     /// </summary>
     public static Dictionary<string, string> FactoryByName { get; } = new Dictionary<string, string>
     {
         // Informs whose names do not start with "in"
+        // ("liprlago" and "liprpreislist" look like Liforms, "vesuchve" looks like a Veform)
         { "auswoss", "InformViewModelFactory" },
         { "beekinfo", "InformViewModelFactory" },
         { "belimpprot", "InformViewModelFactory" },
@@ -66,7 +84,8 @@
         { "welagbs", "LiFormViewModelFactory" },
         { "welagva", "LiFormViewModelFactory" },
 
-        // Freeforms: no name prefix leads to them
+        // Freeforms: no name prefix leads to them, and some carry the prefix of another kind
+        // ("inchqual", "liefrech", "tablelanguageeditor", "vecheck")
         { "beekposteil", "FreeFormViewModelFactory" },
         { "belimprg", "FreeFormViewModelFactory" },
         { "bevkntlist", "FreeFormViewModelFactory" },
@@ -111,4 +130,43 @@
         // Veforms whose names do not start with "ve"
         { "kassbon", "VeFormViewModelFactory" },
     };
+
+    /// <summary>
+    /// Finds the name of the view model that a window id stands for.
+    /// </summary>
+    /// <param name="formName">form name (the window id) in any letter case</param>
+    /// <returns>the table view model from <see cref="FormByName"/>, otherwise the form name itself, in lower case</returns>
+    public static string GetViewModelName(string formName)
+    {
+        string name = formName.ToLowerInvariant();
+
+        return FormByName.TryGetValue(name, out var tableName) ? tableName : name;
+    }
+
+    /// <summary>
+    /// Finds the factory that creates the view model of a form.
+    /// The names listed in this class win over the prefix.
+    /// </summary>
+    /// <param name="formName">form name (the window id) in any letter case</param>
+    /// <returns>name of the factory, empty if neither the name nor its prefix is known</returns>
+    public static string GetFactoryName(string formName)
+    {
+        // a table form gets its "tab" name here, so the prefix leads to the right factory
+        string name = GetViewModelName(formName);
+
+        if (FactoryByName.TryGetValue(name, out var factoryName))
+        {
+            return factoryName;
+        }
+
+        foreach (var entry in FactoryByPrefix)
+        {
+            if (name.StartsWith(entry.Key, StringComparison.Ordinal))
+            {
+                return entry.Value;
+            }
+        }
+
+        return string.Empty;
+    }
 }
